Each of the three score slots only holds the latest frame's result for its mix. If the player reaches a strong mix and then nudges a fader out of its window, the good score is overwritten on the very next frame and is lost. We want each slot to also remember the highest result it has reached, so a good mix is kept even after the faders move on. There should also be a way to clear those remembered highs, for example when a new round starts. The existing slots, their values and the per-frame log must behave as they do now.

At the end of every Update, the component stores scoreResult into at most one of scoreResult1, scoreResult2 or scoreResult3, chosen by whichCalc. The store is a plain overwrite, so each slot is the result of the last frame computed under its number. Nothing keeps track of how well a mix has done at its peak.

That matters because the score depends on live fader and knob positions. Take whichCalc 1 with all five faders in their windows and all three effects in range. scoreCount is 2500 and the multiplier is 1 + 0.1 + 0.1 + 0.4 = 1.6, so scoreResult1 becomes 4000. If the player then moves volume1 out of its window on the next frame, accept1 drops to 0, scoreCount becomes 2000 and scoreResult1 becomes 3200. The 4000 is gone, even though the player did reach it.

I want a second value per slot that only rises. That means three new public fields, bestResult1 to bestResult3, next to the existing slots. In each of the three store branches, after the slot is written, the matching best value is raised if this frame's scoreResult is higher. I considered making the slots themselves hold the maximum. That would change what scoreResult1 to scoreResult3 mean. The field comment says they keep the last result, and anything reading them, like the test that expects 4000 in scoreResult3, would silently get different numbers in other situations. Separate fields leave the slots untouched. I also considered writing the peaks to ScoreInfo, but the header says this component writes nothing there, and I do not want to widen that contract for this feature.

Starting the best values at 0 is safe. scoreCount is never negative, since each accept field is 0 or 500. The lowest possible multiplier is 1 - 0.3 - 0.1 - 0.1 = 0.5. So scoreResult is always at least 0, and the first real result in a slot always lands in its best value unless it is itself 0, in which case 0 is already correct.

The clear function is a small public method that sets the three best values to 0 and leaves the slots alone. Other components or UI buttons can call it when a round begins. I am placing it before Update so it reads as part of the component's API rather than as per-frame logic. After a reset, the next frame's result for the current whichCalc refills its best value. The other two best values stay at 0 until whichCalc points at them again.

On edge cases, the best values follow whichCalc exactly like the slots do. Switching whichCalc at run time freezes both the old slot and its best value, and a whichCalc outside 1 to 3 updates no best value at all, because the updates sit inside the same if blocks as the slot stores. The stored scoreResult is the same value the slot receives, so a best value can never disagree with a value its slot once held.

What else has to change: the header comment says the three slots live only on this component. It needs to mention the best values and that they only rise until cleared. The comment above the store block gets one more sentence about the best value. The Debug.Log line stays exactly as it is, so the console output per frame does not change, and the best values are not logged.

A test should pin down three things. First, with the level set up as in the existing test and whichCalc 3, after a frame at 4000 both scoreResult3 and bestResult3 are 4000. Second, after volume1 moves out of its window for another frame, scoreResult3 drops to 3200 while bestResult3 stays at 4000. Third, calling the reset sets all three best values to 0 without touching scoreResult3. The existing assertion on scoreResult3 keeps passing, since the slot assignment itself does not change.

@@ -2,8 +2,9 @@
  * Scores a mix every frame with the same fader windows and effect rules as ScoreCalculator, then
  * stores the result in the slot from scoreResult1 to scoreResult3 that whichCalc picks. Only the
  * fader check depends on whichCalc. The count, multiplier and scoreResult are recomputed every
- * frame whatever its value, and a value outside 1 to 3 updates no slot. Nothing is written to
- * ScoreInfo; the three slots live only on this component and are logged each frame.
+ * frame whatever its value, and a value outside 1 to 3 updates no slot. Each slot also has a
+ * best value that only rises until it is cleared. Nothing is written to ScoreInfo; the slots and
+ * best values live only on this component, and the three slots are logged each frame.
  */
 using UnityEngine;
 
@@ -43,6 +44,14 @@
     public float scoreResult2;
     public float scoreResult3;
 
+    /// <summary>
+    /// Highest result ever stored in the matching slot since Start or the last reset. Unlike the
+    /// slots, these do not drop when a fader leaves its window after a good mix.
+    /// </summary>
+    public float bestResult1;
+    public float bestResult2;
+    public float bestResult3;
+
     public float accept1;
     public float accept2;
     public float accept3;
@@ -59,6 +68,17 @@
 
     }
 
+    /// <summary>
+    /// Clears the three best values, for example when a new round of mixes starts. The slots
+    /// themselves are left alone and keep following whichCalc.
+    /// </summary>
+    public void ResetBestResults()
+    {
+        bestResult1 = 0;
+        bestResult2 = 0;
+        bestResult3 = 0;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -161,18 +181,30 @@
         
 
         // Storing happens after the calculation, so the slot for the current whichCalc always
-        // holds this frame's value.
+        // holds this frame's value. Its best value is raised only when this frame beats it.
         if (whichCalc == 1)
         {
              scoreResult1 = scoreResult; 
+             if (scoreResult > bestResult1)
+             {
+                 bestResult1 = scoreResult;
+             }
         }
         if (whichCalc == 2)
         {
             scoreResult2 = scoreResult;             
+            if (scoreResult > bestResult2)
+            {
+                bestResult2 = scoreResult;
+            }
         }
         if (whichCalc == 3)
         {
             scoreResult3 = scoreResult;
+            if (scoreResult > bestResult3)
+            {
+                bestResult3 = scoreResult;
+            }
         }
 
         // Runs every frame, so the console gets one line per frame with the current result and all
